When the symbol library editor turns a requested path into a document, it leaves no record of what it decided. Someone looking at an unexpectedly empty library cannot tell whether a file was opened, which one, or whether a new path was made up. A failed open and the outcome of the version check are equally silent.

Please have the editor report these decisions through standard .NET tracing under the source name SymbolLibraryEditor. Suspicious cases and failures should appear by default, and routine ones only on request. Returned documents, exceptions and version results must stay the same.

CreateDocument makes several choices in a row and keeps all of them to itself. It may join the requested path to the editor's Path, it may open the file as named, it may open the file with the extension appended, or it may hand back a document that has only been given a Path. The caller receives an IDocument in every case, so the difference between a loaded library and a fresh one is lost at the moment it is decided.

The last branch is the one I most want to expose. It concatenates the cleaned editor name and the extension straight onto the path with no separator, and it never asks whether a file by that final name is already on disk. If one is, the document comes back unopened while pointing at an existing file. That may be what some caller intends, so I do not want to alter it here, but it deserves a warning because it looks just like a library that has lost its contents.

The second quiet case is shadowing. The comment in the first branch says that for "X" the file "X" is tried first and "X.sym" only if "X" does not exist. When both are there, "X.sym" is ignored without a word. Checking for the second file in that branch costs one more File.Exists call and lets me state exactly which file won and which was passed over.

Take a concrete request. Suppose the editor's Path is C:\Proj and the caller passes Main. The containment test fails, so the two are joined, probably into C:\Proj\Main. If neither that file nor C:\Proj\Main.sym exists, and the cleaned editor name comes out as SymbolLibrary, the document's Path becomes C:\Proj\MainSymbolLibrary.sym. Today nothing records any of that. Afterwards the document has the same Path, the join is available as a verbose event, and the new name is an information event, or a warning if C:\Proj\MainSymbolLibrary.sym is already on disk.

Now suppose both C:\Proj\Main and C:\Proj\Main.sym exist. The present lines open C:\Proj\Main and say nothing. The new lines also open C:\Proj\Main, but first they emit a warning that names both files. The choice itself must not move, because a project may well depend on it.

For the mechanism I choose a TraceSource from System.Diagnostics. The version check already relies on FileVersionInfo from that namespace, so no new import is needed. Plain Trace.WriteLine would be shorter, but it has no levels and no name to filter on, and the routine events would then be noise for everybody. The application probably has a message facility of its own, but I would have to check its contract first, and tracing must not put anything in front of the user.

The default level is Warning. A TraceSource built from a name alone starts switched off, which would hide exactly the cases worth seeing on a first occurrence. With Warning as the default, shadowed files, unopened existing files and failures reach the default listener straight away, while joins, successful opens and version results wait until someone raises the level. On the .NET Framework that can be done in the application's configuration file using the source name, so the name should be treated as stable.

Both opening branches need the same treatment, so I put it in one private helper, OpenTraced. It notes the attempt, calls Open on the document, and returns whatever Open returns. It distinguishes a null result, which gets a warning, from a real document, which gets an information event. The null is still passed back as it is now, since turning it into an exception would be a different decision from reporting it.

Failures need care. If Open throws, the exception leaves CreateDocument at present with no guarantee that it mentions the path that was actually tried, and after joining and appending an extension that path can differ from the requested one. The helper catches the exception, writes an error event with the path and the exception, and rethrows with a bare throw, so the type and the original stack information survive. Swallowing it, or wrapping it in another type, would break any caller that handles a specific exception.

The version check squeezes everything into a single return expression, so a negative answer cannot be related to the version that produced it. I split it into the file version, the comparison and the result, and trace all three with the assembly location. A comparison of -1 still gives true, and 0 or 1 still gives false. I report this at information level rather than as a warning, because the code here does not tell me which outcome is the troublesome one. The comparison is held in a var, as the only thing these lines establish about its type is that it can be compared with zero.

Some details keep the diagnostics harmless. Paths go in as format arguments and never as part of the format string, so a folder name containing braces cannot upset the formatting. The new document's path is computed once into a local and assigned from there, which avoids reading it back from the document. Each kind of event has its own small number, so a listener can filter on joins, opens, new documents or version checks. The header comment also gains a sentence, since these two methods now have an output besides their return value.

A test should attach a listener to the source and use a temporary folder. It should pin down that having both "X" and "X.sym" gives one warning and still opens "X", that an existing file at the generated name gives a warning and is still not opened, and that an exception from Open arrives unchanged after one error event. It should also confirm that an ordinary successful open emits nothing at the default level, because a diagnostic that speaks on every call soon gets ignored.

@@ -4,7 +4,8 @@
  * allowed. CreateDocument maps a requested path to a document: it makes the path absolute under
  * the editor's Path, opens an existing file found with or without the "sym" extension, and
  * otherwise returns an unopened document whose Path names a new file. CheckVersion compares this
- * assembly's file version through ConfigSuite.
+ * assembly's file version through ConfigSuite. Both methods report what they decided to the
+ * "SymbolLibraryEditor" trace source.
  */
 using Editors;
 using System;
@@ -25,6 +26,22 @@
     /// </summary>
     public class SymbolLibraryEditor : AbstractEditor
     {
+        #region - Diagnostics -
+
+        // Event ids, so that a trace listener can filter by the kind of decision.
+        private const int PathEvent = 1;
+        private const int OpenEvent = 2;
+        private const int NewDocumentEvent = 3;
+        private const int VersionEvent = 4;
+
+        /// <summary>
+        /// Reports warnings and errors by default; the routine events need a higher level.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("SymbolLibraryEditor", SourceLevels.Warning);
+
+        #endregion
+
         #region - Constructors -
 
         /// <summary>
@@ -55,7 +72,11 @@
             if (!path.ToUpper().Contains(this.Path.ToUpper()))
             {
                 //The project component doesn't contain the full path
+                string requestedPath = path;
                 path = Kernel.Helpers.Paths.FormPath(this.Path, path);
+                s_trace.TraceEvent(TraceEventType.Verbose, PathEvent,
+                                   "Requested path '{0}' was joined to '{1}', giving '{2}'.",
+                                   requestedPath, this.Path, path);
             }
             // Editor is set on the factory's document before Open, and whatever Open returns
             // replaces that instance as the result.
@@ -65,19 +86,67 @@
             {
                 // Example: for path "X", the file "X" is tried first and "X.sym" only if "X" does
                 // not exist.
-                doc = doc.Open(path);
+                if (File.Exists(path + "." + this.Extention))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, OpenEvent,
+                                       "Both '{0}' and '{1}' exist; the first one is opened.",
+                                       path, path + "." + this.Extention);
+                }
+                doc = OpenTraced(doc, path);
             }
             else if (File.Exists(path + "." + this.Extention))
             {
-                doc = doc.Open(path + "." + this.Extention);
+                doc = OpenTraced(doc, path + "." + this.Extention);
             }
             else
             {
                 // Nothing is opened here; the Path is the requested path with the diacritic-free,
                 // validated editor name and ".sym" concatenated directly onto it.
-                doc.Path = path + (Kernel.Helpers.Paths.RemoveDiacritics(Kernel.Helpers.Paths.getValidEditorName(Name)) + "." + this.Extention);
+                string newPath = path + (Kernel.Helpers.Paths.RemoveDiacritics(Kernel.Helpers.Paths.getValidEditorName(Name)) + "." + this.Extention);
+                if (File.Exists(newPath))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, NewDocumentEvent,
+                                       "The document for '{0}' is returned unopened, although '{1}' already exists.",
+                                       path, newPath);
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, NewDocumentEvent,
+                                       "No file found for '{0}'; the new document is '{1}'.",
+                                       path, newPath);
+                }
+                doc.Path = newPath;
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Opens an existing file through the given document and traces the outcome. An exception
+        /// is traced together with the path and then passed on unchanged.
+        /// </summary>
+        private static IDocument OpenTraced(IDocument doc, string path)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, OpenEvent, "Opening '{0}'.", path);
+            try
+            {
+                IDocument opened = doc.Open(path);
+                if (opened == null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, OpenEvent,
+                                       "Opening '{0}' returned no document.", path);
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, OpenEvent, "Opened '{0}'.", path);
+                }
+                return opened;
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, OpenEvent,
+                                   "Opening '{0}' failed: {1}", path, ex);
+                throw;
+            }
         }
 
         public override string DocDirectory => "Symbol Library";
@@ -113,9 +182,15 @@
         public override bool CheckVersion()
         {
             string thisVersion = Assembly.GetExecutingAssembly().Location;
+            string fileVersion = FileVersionInfo.GetVersionInfo(thisVersion).FileVersion;
             // Returns true exactly when CompareVersion gives a negative result for this assembly's
             // file version.
-            return ConfigSuite.Configuration.Version.CompareVersion(FileVersionInfo.GetVersionInfo(thisVersion).FileVersion) < 0 ? true : false;
+            var comparison = ConfigSuite.Configuration.Version.CompareVersion(fileVersion);
+            bool result = comparison < 0;
+            s_trace.TraceEvent(TraceEventType.Information, VersionEvent,
+                               "Version check of '{0}': file version '{1}', comparison {2}, result {3}.",
+                               thisVersion, fileVersion, comparison, result);
+            return result;
         }
     }
 }
